The expression evaluator spells out the meaning of each comparison operator twice, once for strings and once for numbers. It also spells out list matching twice, once for the contains operator and once for the in-list check. Each pair has to agree, yet nothing keeps the copies together, so a later change to one could quietly make rules behave differently depending on operand type or on which way round a membership test is written. Each of these rules should be stated once. Every expression must keep evaluating to exactly the result it gives today.

The comparison code ends in two operator tables with the same shape. When both operands are strings, it computes cmp with a case-insensitive ordinal string.Compare and then maps each ComparisonOperator to a test of cmp against zero. For anything else that gets this far, it has two decimals, l and r, and maps the same six operators to the matching C# operators on them. Both tables end with a default arm of false. The only real difference is how the two operands are ordered; what GreaterThanOrEqual or NotEqual means is the same in both.

Membership has a similar pair. The Contains branch checks whether a list holds an item by comparing the ToString of each element with the ToString of the item. The InList path runs the same query with value in place of item, and a comment there says it uses the same ToString matching as above. A comment is the only thing tying the two together, and that is a weak guarantee for a rule authors will expect to be symmetrical.

For comparisons, the natural common form is the one the string branch already uses: an integer ordering result where the sign carries the answer. I can keep the string branch's cmp as it is and get the same kind of value for numbers from l.CompareTo(r). One small static helper then takes the operator and the ordering and holds the only operator table for non-null operands. Each branch is left with its own conversion and a single return.

I considered going the other way, with a generic helper that takes two comparable values and orders them itself. That fits strings badly, because their default CompareTo is culture-sensitive and case-sensitive, while this branch deliberately asks for OrdinalIgnoreCase. I would need to pass a comparer as well, which is more machinery than the duplication it removes. Passing the finished ordering keeps the choice of comparison where its explanatory comment already sits.

The decimal step is the one that deserves a check, since it swaps operators for a method. decimal.CompareTo orders by numeric value, just as the operators do, so 1.0 and 1.00 compare as zero and still count as equal. Decimal has no NaN, so there is no value for which an ordering result would disagree with the direct operators. The same swap on double would not be safe, but by this point both operands have gone through ToDecimal.

Take "10" > 9. The operands are not both strings, so l is 10 and r is 9. Today the GreaterThan arm evaluates l > r and returns true. Afterwards l.CompareTo(r) is positive, the shared table tests ordering > 0, and the answer is again true. With two strings, "abc" compared to "ABC" for equality gives a cmp of 0 both before and after, so Equal is true and NotEqual is false. And "10" < "9" stays true for strings, because the character 1 sorts before 9 and cmp is still negative.

For membership I move the element query into one helper that takes the list and the item, and both directions call it. I keep the expression itself unchanged, including the null-conditional ToString on each side, so a null item still matches a null element. The number 5 still matches "5" in a list, and "abc" still fails to match "ABC", because Equals on two strings is case-sensitive. That sits next to a substring check that ignores case. It looks inconsistent, but aligning the two would change the result of existing rules, so I leave it alone and state the case sensitivity in the helper's summary.

With the matching moved out, the InList tail shrinks to a single condition: the collection value is a list and that list holds the value. A collection value that is not a list still gives false, through the failed type test rather than a separate return. The comment pointing to the matching above would no longer describe that spot, so it is reduced to the part about non-list values. Contains keeps its separate steps, since it still has the string case to try after the list case.

Both helpers are private, static and stateless. That matters a little, because the evaluator is registered as a singleton and HosRuleEvaluator also holds one in a static field, so I want no new instance state. The public entry points keep their signatures, and neither caller needs to change. I place the helpers beside IsTruthy, which is the same sort of small switch-based rule.

Since nothing should change for callers, tests should pin the present results down. I would cover all six operators for strings and for numbers, each with a smaller, an equal and a larger left side, plus the mixed "10" > 9 case and the "10" < "9" string case. For membership, the same list and item should give the same answer through Contains and through InList, including 5 against "5", a difference in case only, and a null element. One more case with a non-list collection value should confirm that InList still returns false.

@@ -98,16 +98,7 @@
             // Ordinal and case-insensitive, so "abc" equals "ABC". Since ordering is by
             // characters, "10" < "9" when both operands are strings.
             var cmp = string.Compare(ls, rs, StringComparison.OrdinalIgnoreCase);
-            return node.Operator switch
-            {
-                ComparisonOperator.Equal => cmp == 0,
-                ComparisonOperator.NotEqual => cmp != 0,
-                ComparisonOperator.GreaterThan => cmp > 0,
-                ComparisonOperator.GreaterThanOrEqual => cmp >= 0,
-                ComparisonOperator.LessThan => cmp < 0,
-                ComparisonOperator.LessThanOrEqual => cmp <= 0,
-                _ => false
-            };
+            return SatisfiesOperator(node.Operator, cmp);
         }
         
         // Numeric comparison
@@ -116,16 +107,7 @@
         
         // Reached for any mix that is not two strings. For example, "10" > 9 converts to 10 > 9
         // and is true, and true == 1 holds because a bool becomes 1.
-        return node.Operator switch
-        {
-            ComparisonOperator.Equal => l == r,
-            ComparisonOperator.NotEqual => l != r,
-            ComparisonOperator.GreaterThan => l > r,
-            ComparisonOperator.GreaterThanOrEqual => l >= r,
-            ComparisonOperator.LessThan => l < r,
-            ComparisonOperator.LessThanOrEqual => l <= r,
-            _ => false
-        };
+        return SatisfiesOperator(node.Operator, l.CompareTo(r));
     }
     
     private object? EvalBinary(BinaryOpNode node, RuleEvaluationContext context)
@@ -244,7 +226,7 @@
             var collection = EvalNode(node.Value, context);
             var item = EvalNode(node.Collection, context);
             if (collection is System.Collections.IList list)
-                return list.Cast<object>().Any(x => Equals(x?.ToString(), item?.ToString()));
+                return ContainsByText(list, item);
             if (collection is string str && item is string sub)
                 return str.Contains(sub, StringComparison.OrdinalIgnoreCase);
             return false;
@@ -253,11 +235,8 @@
         // InList
         var value = EvalNode(node.Value, context);
         var collectionVal = EvalNode(node.Collection, context);
-        // Uses the same ToString matching as above. A collection value that is not a list gives
-        // false.
-        if (collectionVal is System.Collections.IList il)
-            return il.Cast<object>().Any(x => Equals(x?.ToString(), value?.ToString()));
-        return false;
+        // A collection value that is not a list gives false.
+        return collectionVal is System.Collections.IList il && ContainsByText(il, value);
     }
     
     private static IReadOnlyList<NorraTia.Domain.RailCommand.Rules.IStatefulElement>? ResolveCollectionSource(
@@ -281,6 +260,28 @@
         null => false,
         _ => true
     };
+    
+    /// <summary>
+    /// Applies a comparison operator to an ordering result, which is negative when the left side
+    /// sorts first, zero when both sides are equal and positive when the right side sorts first.
+    /// </summary>
+    private static bool SatisfiesOperator(ComparisonOperator op, int ordering) => op switch
+    {
+        ComparisonOperator.Equal => ordering == 0,
+        ComparisonOperator.NotEqual => ordering != 0,
+        ComparisonOperator.GreaterThan => ordering > 0,
+        ComparisonOperator.GreaterThanOrEqual => ordering >= 0,
+        ComparisonOperator.LessThan => ordering < 0,
+        ComparisonOperator.LessThanOrEqual => ordering <= 0,
+        _ => false
+    };
+    
+    /// <summary>
+    /// Matches elements by their string form, case-sensitively. The number 5 matches "5", while
+    /// "abc" does not match "ABC". A null item matches a null element.
+    /// </summary>
+    private static bool ContainsByText(System.Collections.IList list, object? item) =>
+        list.Cast<object>().Any(x => Equals(x?.ToString(), item?.ToString()));
     
     /// <summary>
     /// Other values go through decimal.TryParse on their string form. "3.5" becomes 3.5, while
